Code that consumes the received stream can only find out about new data by polling DataLength in a loop. This wastes processor time or adds delay, and every caller has to work out for itself when to give up.

Callers should be able to block until a given amount of data is buffered or, in text mode, until a given piece of text has arrived, with a time limit. The wait must end promptly when the connection fails, is lost or is being disconnected, and must not stall the receive thread when used from its own hook. Existing polling callers must keep working unchanged.

The header comment describes the present contract plainly: callers poll DataLength, read with GetData or GetBinaryData, and then call CutData. MappendData stores each chunk under _SyncGetterLock, releases the lock and calls OnAppendData. Nothing in that sequence tells another thread that the buffer has grown, so a consumer on its own thread has to sleep and look again. A short sleep burns processor time on a quiet stream, while a long one delays every reply.

The second half of the problem is knowing when to stop. A polling loop that looks only at DataLength runs forever once the peer goes away, so each caller has to combine the length with the state and a clock of its own. The class already knows the moments at which reception ends, because they pass through SetState. It is the right place to turn them into an answer.

OnAppendData is a hook, but it is protected and so serves only subclasses, and it runs on the receive thread. A public event for new data would have the same drawback: the consumer would still need a wait handle and a recheck to get back to its own thread. What callers lack is a blocking wait, so I add two of them. WaitForData waits for an amount, and WaitForText waits for a marker such as a line ending.

The buffers already sit behind _SyncGetterLock, so Monitor.Wait and Monitor.PulseAll on that same object fit best. The check and the decision to sleep then happen under one lock, and a chunk appended between them cannot be missed. A separate AutoResetEvent would need its own care around lost signals and would wake only one of several waiters. MappendData pulses after the append and before it leaves the lock.

Take a caller that needs 8 characters while the peer's data arrives as 5 and then 3. Today it sees a DataLength of 5, sleeps, and sees 8 whenever it next looks. With WaitForData( 8, 1000 ), the comparison 5 < 8 sends it into the wait. The second append pulses, the loop sees 8 < 8 is false, and the call returns true. If the last 3 characters never come, it returns false after about a second and the 5 characters stay buffered, because waiting removes nothing.

For text, suppose the chunks decode to "HEL" and then "LO\r\nX". WaitForText( "\r\n", 1000 ) finds nothing in "HEL" and waits; after the second chunk the buffer is "HELLO\r\nX" and it returns 5. The caller can take 5 characters and cut 7, which leaves "X". A marker split across two chunks works too, since the search covers the whole text buffer each time. That does copy the buffer on every wake, which I accept in order to stay correct when another thread cuts data during the wait. The comparison is ordinal, because protocol markers must not depend on the culture.

Ending the wait needs more than a look at _State. MthreadStart only starts the thread, and the Connecting state is probably recorded later by that thread itself. A caller that connects and immediately waits could therefore still read Disconnected and give up at once. I keep a separate flag, _Receiving, guarded by the same lock and set before t.Start(). From that point on a waiter knows that an attempt is under way.

The flag is cleared in SetState. For a ReadError that is not ignored, I clear it after the state is stored but before CallOnConnectionLost. The order matters in two ways. A handler that hands work over to a thread blocked in a wait would otherwise hang with an infinite timeout. And a handler that reconnects sets the flag again through MthreadStart, so clearing it after the event could wipe out the new attempt.

In the other branch, Disconnecting and Disconnected both clear the flag, while Connecting must leave it alone. Waking already at Disconnecting means a waiter does not sit through the rest of the shutdown. The consequence is that a caller woken this way may read Disconnecting for a moment, so it should look at State before it tries to connect again. The same branch probably also handles a failed connection attempt, which would end in Disconnected, so a wait begun straight after connecting would end with false there too.

Data that arrived before the end must still be usable. Both waits test the buffer first and ask about reception only if the test fails. With 8 characters left over after a lost connection, WaitForData( 8, 1000 ) returns true at once, and WaitForData( 9, 1000 ) returns false at once. A wait before any connection behaves the same way, since the flag starts out false.

The receive thread itself is a special case. If an OnAppendData override waited for more data, it would be waiting for a chunk that only its own thread can append. The helper MwaitChange therefore compares Thread.CurrentThread with mdata_receive and declines to sleep when they match, so the call just reports what is already there. I put that in the comment on the hook, because it is where a subclass author would run into it.

The time limit covers the whole call and not each wake. Small chunks would otherwise keep extending it. MwaitChange takes the tick count from the start of the call and works out what remains; the unchecked subtraction stays right when Environment.TickCount wraps. A timeout of 0 is a plain check, Timeout.Infinite has no limit, and any other negative value acts like 0. After a timed-out sleep the condition is tested once more, so data landing at the last moment still counts.

The TextMode setter has to pulse as well. The amount is measured in characters or bytes according to the mode, so a switch can satisfy a waiter without any new data. Apart from that pulse the setter still just stores the value. Polling callers see no difference in DataLength, GetData or CutData, and the header comment now mentions waiting beside polling.

Tests should use a local listener. They should pin down that a wait spanning two sends returns true, that a wait begun immediately after connecting does not fail early, and that a timeout returns false with the partial data still buffered. They should also check that closing the peer and calling Disconnect each release an infinite wait, that a wait inside an OnAppendData override returns at once, and that a marker split between two sends is found at the right index.

@@ -3,8 +3,10 @@
  * data, and then receives into an internal buffer that callers read and trim. Connect stores the
  * target as a host and port or as an IPEndPoint, then starts the thread. MsocketLoop resolves the
  * host, connects, sends the data and loops on Receive, passing each chunk to MappendData, which
- * stores it as decoded text or as raw bytes depending on TextMode. Callers poll DataLength, read
- * with GetData or GetBinaryData, then call CutData to drop what they consumed. A ReadError raised
+ * stores it as decoded text or as raw bytes depending on TextMode. Callers either poll DataLength
+ * or block in WaitForData or WaitForText, read with GetData or GetBinaryData, then call CutData to
+ * drop what they consumed. The waits share the buffer lock: an append, a change of TextMode and the
+ * end of reception each wake them. A ReadError raised
  * outside Disconnect closes the socket, clears the target and raises ConnectionLost; Disconnect
  * sets Disconnecting first so that the receive thread's own ReadError is ignored.
  */
@@ -100,6 +102,13 @@
             // A background thread does not keep the process alive at exit.
             t.IsBackground = true; // 后台線程。
             this.mdata_receive = t;
+
+            // Set before the thread runs, so a wait that begins right after Connect does not
+            // mistake the old state for the end of reception.
+            lock( _SyncGetterLock ) {
+                this._Receiving = true;
+            } // lock
+
             t.Start();
         } // if ()
     } // MthreadStart
@@ -306,6 +315,8 @@
         set {
             lock( _SyncGetterLock ) {
                 _TextMode = value;
+                // The measured buffer changes with the mode, so waiters must check again.
+                Monitor.PulseAll( _SyncGetterLock );
             } // lock ()
         } // set
     } // TextMode
@@ -338,6 +349,44 @@
             return len;
         } // get
     } // DataLength
+
+    /**
+     * <summary>
+     * <para>
+     * 等待緩沖區內的數據達到指定的數量。此方法不會刪除任何數據。
+     * </para>
+     * <para>
+     * 數據足夠時立即返回；連接失敗、丟失或正在斷開時，不再繼續等待。
+     * </para>
+     * </summary>
+     *
+     * <param name="count">
+     * 需要的數據量，根據文本模式/字節模式，以字符/字節為單位。
+     * </param>
+     * <param name="timeout">
+     * 整個調用的最長等待時間，以毫秒為單位。0表示只檢查而不等待，
+     * Timeout.Infinite表示沒有時間限制，其他負數等同於0。
+     * </param>
+     *
+     * <returns>數據量足夠時返回true，否則返回false。</returns>
+     *
+     * <seealso cref="CommonLib.Net.ReceiveStreamTomcat.DataLength" />
+     */
+    public bool WaitForData( int count, int timeout ) {
+        int start = Environment.TickCount;
+
+        lock( _SyncGetterLock ) {
+            // The buffer is tested before the connection, so data left over from a lost
+            // connection is still reported.
+            while ( this.DataLength < count ) {
+                if ( !this.MwaitChange( start, timeout ) ) {
+                    return false;
+                } // if
+            } // while
+        } // lock
+
+        return true;
+    } // WaitForData
 
     /**
      * <summary>
@@ -356,6 +405,9 @@
             } else {
                 _BufferBinary.Append( data, count );
             } // if ()
+
+            // Wakes every waiter; each one checks its own condition again.
+            Monitor.PulseAll( _SyncGetterLock );
         } // lock
 
         // The hook runs on the receive thread after the lock is released, once per non-empty
@@ -366,7 +418,8 @@
     /**
      * <summary>
      * 在ReceiveStreamTomcat接收到數據流後，由ReceiveStreamTomcat調用，
-     * 提供給子類一個鉤子。
+     * 提供給子類一個鉤子。此方法在接收線程中執行，所以在這裡調用
+     * WaitForData或WaitForText時只檢查已有的數據，不會等待。
      * </summary>
      */
     protected virtual void OnAppendData() {
@@ -396,6 +449,46 @@
 
     /**
      * <summary>
+     * <para>
+     * 等待字符緩存區內出現指定的文本，例如行結束符。此方法不會刪除任何
+     * 數據，並且只在文本模式下才會有新的字符到達。
+     * </para>
+     * <para>
+     * 文本已存在時立即返回；連接失敗、丟失或正在斷開時，不再繼續等待。
+     * </para>
+     * </summary>
+     *
+     * <param name="text">要查找的文本，按字符值逐一比較。</param>
+     * <param name="timeout">
+     * 整個調用的最長等待時間，以毫秒為單位，與WaitForData相同。
+     * </param>
+     *
+     * <returns>
+     * 返回文本在字符緩存區內首次出現的位置，沒有找到時返回-1。
+     * </returns>
+     */
+    public int WaitForText( string text, int timeout ) {
+        int start = Environment.TickCount;
+        int pos;
+
+        lock( _SyncGetterLock ) {
+            while ( true ) {
+                // The whole buffer is searched each time: the text may be split across chunks, and
+                // another thread may have cut data during the wait.
+                pos = _BufferString.ToString().IndexOf(
+                    text, StringComparison.Ordinal );
+
+                if ( pos >= 0 || !this.MwaitChange( start, timeout ) ) {
+                    break;
+                } // if
+            } // while
+        } // lock
+
+        return pos;
+    } // WaitForText
+
+    /**
+     * <summary>
      * 此方法返回指定的字符緩存区，並不清除緩存區內容。
      * </summary>
      *
@@ -528,12 +621,21 @@
 
                 this._State = state;
 
+                // Waiters are released before the event, so a handler that depends on a waiting
+                // thread cannot hang, and one that reconnects starts a fresh reception.
+                this.MendReceive();
+
                 // 引發連接丟失事件。
                 this.CallOnConnectionLost();
             } // if()
         } else {
-            // Every other state is simply stored.
+            // Every other state is stored; the two that end a connection also release the waiters.
             this._State = state;
+
+            if ( state == ConnectState.Disconnecting ||
+                 state == ConnectState.Disconnected ) {
+                this.MendReceive();
+            } // if
         } // if
     } // SetState
 
@@ -569,6 +671,46 @@
     } // IPEndPoint
 
     //-- private methods.
+    /**
+     * <summary>
+     * 等待緩沖區或連接發生變化。調用者必須已經鎖定_SyncGetterLock，
+     * 並在返回true後重新檢查自己的條件。
+     * </summary>
+     * <param name="start">開始等待時的Environment.TickCount。</param>
+     * <param name="timeout">從start算起的最長等待時間。</param>
+     * <returns>應該重新檢查時返回true，不應再等待時返回false。</returns>
+     */
+    private bool MwaitChange( int start, int timeout ) {
+        int remaining = Timeout.Infinite;
+
+        // Nothing more will arrive, or the caller is the very thread that would have to append it.
+        if ( !_Receiving || Thread.CurrentThread == mdata_receive ) {
+            return false;
+        } // if
+
+        if ( timeout != Timeout.Infinite ) {
+            // The subtraction stays correct when TickCount wraps around.
+            remaining = timeout - unchecked( Environment.TickCount - start );
+
+            if ( remaining <= 0 ) {
+                return false;
+            } // if
+        } // if
+
+        // Releases the lock while sleeping and takes it again before returning.
+        Monitor.Wait( _SyncGetterLock, remaining );
+
+        return true;
+    } // MwaitChange
+
+    // 標記接收已經結束，並喚醒所有等待數據的線程。
+    private void MendReceive() {
+        lock( _SyncGetterLock ) {
+            this._Receiving = false;
+            Monitor.PulseAll( _SyncGetterLock );
+        } // lock
+    } // MendReceive
+
     private void MsocketClose( Socket socket ) {
         // 先關閉，引發內部異常。
         try {
@@ -695,6 +837,12 @@
     // 此對象保證以下對象的線程安全。
     private readonly object _SyncGetterLock = new object();
 
+    /// <summary>
+    /// True from the start of the receive thread until the connection fails, is lost or is being
+    /// disconnected; waits go on only while it is set.
+    /// </summary>
+    private bool _Receiving;
+
     // 文本模式下使用，根據_Encoder生成字符緩存。
     private StringBuilder _BufferString = new StringBuilder(
         INITIAL_DATA_BUFFER_SIZE );
